Areas can be loaded for the whole table or for a single calculation, but never by the zone stored on each area. Anyone who needs only certain zones has to load everything and discard the rest, although the zone is a column of its own.

Please make it possible to load the areas that lie in any of a given set of zones, both across all calculations and within one calculation. Asking for no zones should give an empty result, not an error or every area. Repeating a zone should make no difference. The existing loads and the stored table must stay as they are.

The header comment sums up what this factory offers for reading: it loads either all areas or the areas of one calculation. The single-calculation load binds `@fkFarmLimitId` and joins `factory.SelectAll` with `factory.WhereCalculation`, whose text is a plain equality on `fkFarmLimitId`. Nothing in that path looks at the zone, even though `NvZone` is among the modify columns and is declared in the table as an Int32 with a default of 0. So the value is written and stored, but it cannot be asked for.

The consequence falls on whoever wants a subset. Filtering in memory after a full load works, but it reads rows that are thrown away at once, and every such caller has to repeat the same test. The edit form calls `AreaFactory.LoadCalculation(calculation.FarmLimitId)` and takes every area of its calculation, which is right for editing. That call has to keep its meaning, so I leave that loader alone and put the zone filter beside it.

I considered an overload of `LoadCalculation` with extra zone arguments. With a `params` array, a call with only an id would still bind to the present method, but a caller who passes an empty array would land in the other one and get a different answer from a call that looks almost the same. Separate names, `LoadZones` and `LoadCalculationZones`, make the choice explicit at the call site. They also mirror the two scopes the factory has already.

A set of zones is more useful than a single one and costs little more, since one zone is simply a set of one. Both loaders take an `IEnumerable<int>`, which matches the Int32 column. I don't assume here what type the `Area` item uses for its own zone property. If it is an enum, callers will need a cast, and that still has to be checked when the first caller is written.

Each zone becomes its own parameter, named `@nvZone0`, `@nvZone1` and so on, bound as `DbType.Int32` through the same `parms.Add` call that the calculation id uses. The values could be joined straight into the text because they are integers, but the existing loader binds its value, and following it keeps one way of passing data. The helper both adds the parameters and returns the condition, so the names in the text and the names in the list come from the same loop and cannot drift apart.

Order deserves some care. Some database providers match parameters by position and ignore the names. I can't tell from this code which provider lies under the connection, so the safe course is to add parameters in the order in which the query mentions them. In the combined loader the calculation id therefore goes in first and the zones follow, just as the existing clause comes before the zone condition in the text. The helper can be called after that without knowing anything about the id.

Take calculation 7 and zones 1 and 2. Today the only narrowing available gives `WHERE [NvzFarmLimitArea].[fkFarmLimitId] = @fkFarmLimitId` with the value 7, so areas in zone 0 or 3 come back too. With the new loader the clause continues with ` AND [NvzFarmLimitArea].[NvZone] IN (@nvZone0, @nvZone1)`, the extra values being 1 and 2, and only areas of calculation 7 in those two zones match. Across all calculations the same zones give `WHERE [NvzFarmLimitArea].[NvZone] IN (@nvZone0, @nvZone1)` with no id bound at all.

The empty set is the case most likely to go wrong. Written naively it produces `IN ()`, which common SQL dialects reject, and dropping the condition instead would turn "no zones" into "every zone". The helper returns `1 = 0` when it has collected no names, so calculation 7 with no zones is queried with its usual clause plus ` AND 1 = 0` and matches no row. I prefer this to returning early with a new list, because the result then still comes out of the normal `Load` path and I need not assume how a `BatchableList` is constructed. A null set is a different matter: `Distinct` throws an `ArgumentNullException` for it, which is fair for a programming mistake.

Repeated values go through `Distinct` first, so zones 2, 2 and 1 bind two parameters and not three. The result would be the same without it, since `IN` doesn't return a row twice, but the query stays no longer than it has to be. A very large set could run into a provider's limit on parameters; zones are probably few, so I don't split the query for that.

The filter makes a third use of the column name, next to the list of modify columns and the table definition. I put it in a private constant and use it in all three, so the condition always refers to the column that is created and written. The constant holds the same text, `NvZone`, and the column keeps its type and its default, so neither the schema nor the writes change. The header comment also needs a correction, because it describes the loads as only those two.

A test should store areas for two calculations with zones 0, 1 and 2 and check four things. Zones 1 and 2 within one calculation return only that calculation's matching areas, and the same zones without a calculation return the matches from both. An empty set returns nothing in either form, and a repeated zone gives the same areas as a single mention. A check that `LoadCalculation` still returns all the areas of its calculation, including those in zone 0, would guard the behaviour the edit form relies on.

@@ -1,6 +1,7 @@
 /*
  * Maps Area items to the NvzFarmLimitArea table and loads either all areas or the areas of one
- * calculation. It also declares the table schema and its foreign key to NvzFarmLimitCalculation.
+ * calculation, in both cases optionally limited to a set of zones. It also declares the table
+ * schema and its foreign key to NvzFarmLimitCalculation.
  * Static loaders share one lazily created factory per thread.
  */
 using ValraLin.Data;
@@ -18,6 +19,9 @@
 {
 	public class AreaFactory : DataFactory<Area>
 	{
+		// Column with the zone of an area, shared by the table schema, the writes and the zone filter.
+		private const string NvZoneColumn = "NvZone";
+
 		/// <summary>
 		/// ThreadStatic gives each thread its own instance; the null initializer runs only once, so
 		/// other threads start at null and the factory property creates their instance on first
@@ -44,6 +48,31 @@
 			parms.Add("@fkFarmLimitId", DbType.Int32, farmLimitId);
 			return factory.Load(parms, CreateQuery(factory.SelectAll, factory.WhereCalculation));
 		}
+
+		/// <summary>
+		/// Loads the areas of all calculations that lie in any of the given zones. An empty set of
+		/// zones gives an empty list.
+		/// </summary>
+		public static BatchableList<Area> LoadZones(IEnumerable<int> nvZones)
+		{
+			DbParameterList parms = new DbParameterList();
+			string condition = factory.AddZoneCondition(parms, nvZones);
+			return factory.Load(parms, CreateQuery(factory.SelectAll, "WHERE " + condition));
+		}
+
+		/// <summary>
+		/// Loads the areas of one calculation that lie in any of the given zones. An empty set of
+		/// zones gives an empty list.
+		/// </summary>
+		public static BatchableList<Area> LoadCalculationZones(int farmLimitId, IEnumerable<int> nvZones)
+		{
+			// The calculation id is added first, so that the parameters stand in the same order as
+			// in the query text.
+			DbParameterList parms = new DbParameterList();
+			parms.Add("@fkFarmLimitId", DbType.Int32, farmLimitId);
+			string condition = factory.AddZoneCondition(parms, nvZones);
+			return factory.Load(parms, CreateQuery(factory.SelectAll, factory.WhereCalculation + " AND " + condition));
+		}
 		#endregion
 
 		#region Database Helper Functions
@@ -55,7 +84,7 @@
 
 		public override string[] DbModifyColumns
 		{
-			get { return new string[] { "fkFarmLimitId", "AreaName", "AreaReference", "AreaSize", "NvZone" }; }
+			get { return new string[] { "fkFarmLimitId", "AreaName", "AreaReference", "AreaSize", NvZoneColumn }; }
 		}
 
 		public override string DbTableName
@@ -72,6 +101,28 @@
 		{
 			get { return "WHERE [" + this.DbTableName + "].[fkFarmLimitId] = @fkFarmLimitId"; }
 		}
+
+		/// <summary>
+		/// Adds one parameter per distinct zone to parms and returns the condition that uses them,
+		/// without a leading WHERE or AND.
+		/// </summary>
+		private string AddZoneCondition(DbParameterList parms, IEnumerable<int> nvZones)
+		{
+			List<string> names = new List<string>();
+			foreach (int nvZone in nvZones.Distinct())
+			{
+				string name = "@nvZone" + names.Count;
+				parms.Add(name, DbType.Int32, nvZone);
+				names.Add(name);
+			}
+
+			// "IN ()" is not valid SQL, so an empty set becomes a condition that no row meets.
+			if (names.Count == 0)
+			{
+				return "1 = 0";
+			}
+			return "[" + this.DbTableName + "].[" + NvZoneColumn + "] IN (" + string.Join(", ", names.ToArray()) + ")";
+		}
 		#endregion
 
 		#region Database Table Creation
@@ -85,7 +136,7 @@
 				PhsDbColumn.CreateString("AreaName", 50, ""),
 				PhsDbColumn.CreateString("AreaReference", 20, ""),
 				PhsDbColumn.CreateDecimal("AreaSize", 24, 6, 0),
-				PhsDbColumn.CreateInt32("NvZone", 0)
+				PhsDbColumn.CreateInt32(NvZoneColumn, 0)
 			});
 
 			// ConcurrencyId is not in DbModifyColumns, so Area never writes it.
